The message persistence provider works on one recording at a time or on every recording at once. Someone who wants to look at, or clean up, a handful of chosen recordings has to write the loop by hand, and decide each time what to do about repeated ids and ids that no longer exist.

Callers should be able to pass a set of recording ids to any provider and find out which exist, get the metadata of those, and delete them while learning which were deleted. Repeated and missing ids should be harmless. Existing providers and callers must keep working unchanged.

The persistence contract offers two scales of operation. A caller can check, describe or delete one recording identified by a recordingId, or it can fetch metadata for all message recordings and call DeleteAllMessageRecordingsAsync. There is nothing between the two. The common housekeeping job, where somebody ticks a few recordings out of a longer list, falls exactly in that gap.

A caller can build the middle case from the single operations, but the loop carries decisions that are easy to get differently in two places. The ids may repeat, some may have been removed since the list was drawn, and the caller usually wants to know afterwards what really went away. The contract says nothing about what deleting a missing id does, so a hand-written loop may behave differently from one provider to the next. I want that policy written once, beside the contract it depends on.

Adding three plain members to the interface is the obvious route, and I reject it because every implementing class would stop compiling until it supplied them. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, which would have to be checked for every project using this library. Extension methods have neither problem. They need only the operations the contract already has, and they work for any provider, including a test double.

The price is that a provider cannot replace these methods with a single set-based query of its own. For a selection made by a person that seems acceptable to me: the number of ids is small and each step is one call the provider already supports. If a provider later needs a bulk statement, that deserves its own member on the contract. Extension methods are also easier to overlook when reading an interface, so the summaries of the related single and all operations should each point to the matching set operation.

I settle on three operations because they follow the housekeeping sequence. GetExistingMessageRecordingIdsAsync answers which of the chosen recordings are still there, GetMessageRecordingsMetadataAsync gives what is needed to present them, and DeleteMessageRecordingsAsync removes them. The metadata operation starts from the existing ids, so it never asks a provider to describe a recording that the provider has just said is absent.

Take storage holding run-1 and run-3, and a selection of run-1, run-2, run-1. Today a caller who checks all three first gets true, false, true, and then issues two deletes for run-1, the second against a recording that is already gone. With the new delete operation the repeated id is dropped, run-2 is skipped after its existence check, run-1 is deleted once, and the result is a list holding only run-1. The untouched run-3 stays. For the same selection the metadata operation returns one item.

The order of work inside the delete matters. I could compute the existing ids first and then delete them all, reusing the first operation, but I prefer to check each id immediately before its own deletion. Ids are compared exactly when repeats are removed, whereas a storage backend may ignore case. With such a backend, Run-1 and run-1 both survive the removal of repeats, and both would pass an up-front check. Checking one at a time means the second is found missing once the first is deleted, so it is neither deleted again nor reported.

Another edge comes from where the ids originate. The metadata for all recordings is returned as an IQueryable, so a caller may well pass ids projected from that query, still unevaluated. Walking such a sequence while checking or deleting in the same storage could leave a read open during other commands, or change the very set being read. Reading the ids into a list before the first provider call removes that concern, and it also means a one-shot sequence is enumerated only once.

Some limits remain. A selection is not one transaction: if a provider throws while deleting the third recording, the first two stay deleted and the exception reaches the caller without a partial result. Another process can also remove a recording between the check and the delete, and then the provider's own behaviour applies. I do not swallow exceptions to hide either case, since a storage failure should not look like a missing recording. An empty selection makes no provider calls and returns an empty list.

For existing code nothing changes in the contract itself. The interface members keep their signatures, the new names do not coincide with those of the single or all operations they relate to, and no stored data takes a different form. Callers that want the set operations only need the namespace they probably already import to use the provider. The work lands on the awaited single calls one after another, which avoids assuming that a provider tolerates overlapping calls on one database connection.

Tests can use a small in-memory provider that records its calls. They should pin that the selection above deletes run-1 exactly once and returns just that id, that the order of the given ids is kept in the results, and that metadata is never requested for a missing id. A case-insensitive double given Run-1 and run-1 should report one deletion, and a lazily evaluated id sequence should be fully read before the first existence check.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Checks if requested Message Recording exists in file system.
+        /// For a chosen set of recordings use <see cref="MessagePersistenceProviderExtensions.GetExistingMessageRecordingIdsAsync"/>.
         /// </summary>
         /// <param name="recordingId">Message Recording Id to check if exists</param>
         /// <returns>Returns true if Message Recording Id exists</returns>
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Get Message Recording metadata.
+        /// For a chosen set of recordings use <see cref="MessagePersistenceProviderExtensions.GetMessageRecordingsMetadataAsync"/>.
         /// </summary>
         /// <param name="recordingId">Returns a MessageRecordingMetadata from a specified Message Recording session.</param>
         /// <returns></returns>
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// Gets metadata for all message recordings.
+        /// For a chosen set of recordings use <see cref="MessagePersistenceProviderExtensions.GetMessageRecordingsMetadataAsync"/>.
         /// </summary>
         /// <returns></returns>
         Task<IQueryable<MessageRecordingMetadata>> GetAllMessageRecordingsMetadataAsync();
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// Delete a message recording session.
+        /// For a chosen set of recordings use <see cref="MessagePersistenceProviderExtensions.DeleteMessageRecordingsAsync"/>.
         /// </summary>
         /// <param name="recordingId">Message Recording Id to delete</param>
         /// <returns></returns>
@@ -93,8 +97,78 @@
 
         /// <summary>
         /// Deletes all message recordings from storage.
+        /// For a chosen set of recordings use <see cref="MessagePersistenceProviderExtensions.DeleteMessageRecordingsAsync"/>.
         /// </summary>
         /// <returns></returns>
         Task DeleteAllMessageRecordingsAsync();
     }
+
+    /// <summary>
+    /// Operations on a chosen set of Message Recordings, available for every persistence provider.
+    /// </summary>
+    public static class MessagePersistenceProviderExtensions
+    {
+        /// <summary>
+        /// Finds out which of the chosen Message Recordings exist.
+        /// </summary>
+        /// <param name="provider">The persistence provider to ask.</param>
+        /// <param name="recordingIds">Message Recording Ids to check. Repeated ids are checked once.</param>
+        /// <returns>The ids that exist, in the order given.</returns>
+        public static async Task<IReadOnlyList<string>> GetExistingMessageRecordingIdsAsync(this IMessagePersistenceProvider provider, IEnumerable<string> recordingIds)
+        {
+            var existingIds = new List<string>();
+
+            // The ids may come from a query over the same storage, so read them all before calling the provider.
+            foreach (var recordingId in recordingIds.Distinct().ToList())
+            {
+                if (await provider.DoesMessageRecordingExist(recordingId))
+                {
+                    existingIds.Add(recordingId);
+                }
+            }
+
+            return existingIds;
+        }
+
+        /// <summary>
+        /// Gets metadata for the chosen Message Recordings.
+        /// </summary>
+        /// <param name="provider">The persistence provider to read from.</param>
+        /// <param name="recordingIds">Message Recording Ids to read. Repeated and missing ids are skipped.</param>
+        /// <returns>Metadata of the recordings that exist, in the order given.</returns>
+        public static async Task<IReadOnlyList<MessageRecordingMetadata>> GetMessageRecordingsMetadataAsync(this IMessagePersistenceProvider provider, IEnumerable<string> recordingIds)
+        {
+            var recordingsMetadata = new List<MessageRecordingMetadata>();
+
+            foreach (var recordingId in await provider.GetExistingMessageRecordingIdsAsync(recordingIds))
+            {
+                recordingsMetadata.Add(await provider.GetMessageRecordingMetadataAsync(recordingId));
+            }
+
+            return recordingsMetadata;
+        }
+
+        /// <summary>
+        /// Deletes the chosen Message Recordings one by one. Recordings deleted before a failure stay deleted.
+        /// </summary>
+        /// <param name="provider">The persistence provider to delete from.</param>
+        /// <param name="recordingIds">Message Recording Ids to delete. Repeated and missing ids are skipped.</param>
+        /// <returns>The ids of the deleted recordings, in the order given.</returns>
+        public static async Task<IReadOnlyList<string>> DeleteMessageRecordingsAsync(this IMessagePersistenceProvider provider, IEnumerable<string> recordingIds)
+        {
+            var deletedIds = new List<string>();
+
+            // Check each id right before its deletion, as storage may treat two different ids as the same recording.
+            foreach (var recordingId in recordingIds.Distinct().ToList())
+            {
+                if (await provider.DoesMessageRecordingExist(recordingId))
+                {
+                    await provider.DeleteMessageRecordingAsync(recordingId);
+                    deletedIds.Add(recordingId);
+                }
+            }
+
+            return deletedIds;
+        }
+    }
 }
